Enemy spawning only works for the exact setup it was built around. A level number past totalLevels, or an enemy roster of more than nine prefabs, makes Start throw on the weight table before the coins and buttons are set up. Asking for more enemies than there are spawn points throws partway through spawning. A random draw that lands exactly on the top of the range silently repeats the previous enemy's type. Spawning should hold up for any level, any roster size and any enemyCount, and should still use the same placements and draws wherever it works today.

Today the level's enemies are chosen in two steps. probabilityArrayGenerator turns the level percentage into a weight table, and startEnemySpawn draws one weighted type per enemy and places enemy i at enemySpawnPoints[i]. Both steps assume more about the inspector setup and the level number than anything enforces.

The first assumption is in Start, where enemyUnitProbability is allocated as new float[9] whatever enemyArray holds. The generator then fills CeilToInt(enemyArray.Length * levelPercentage) entries. At level 50 of 50 with a roster of twelve prefabs, that is twelve writes into a nine-slot array, and the tenth write throws. The level percentage is never bounded either. Level 60 of 50 gives 1.2, and CeilToInt(9 * 1.2) is 11 even with the stock nine prefabs, so Start dies there. share1 is already set at that point, but coinAmount has not been loaded and setCoins has not run, so the HUD and buttons stay unset.

The second assumption is in startEnemySpawn. The selection walks the weights and subtracts each one from randomValue until it finds a weight larger than what is left. Unity's Random.value can return exactly 1, and then randomValue starts equal to the sum of the weights. With the level 10 example of weights 0.2 and 0.4, the walk subtracts both, finds nothing below the zero weights that follow, and leaves the loop without assigning. Because enemyIndex is declared once outside the enemy loop, that enemy silently copies whatever type the previous enemy got, or type 0 for the first one. Float rounding in the running subtraction can cause the same fall-through without a draw of exactly 1. This is rare, but it is a real bias, and it depends on the order of spawns.

The third assumption is the comment's own warning: enemy i uses enemySpawnPoints[i], so an enemyCount larger than the point array throws after the last point is used. The enemies already placed stay in the scene and the rest never appear.

I want one coherent rework of enemy spawning rather than three separate guards. The weight table should be sized from enemyArray inside probabilityArrayGenerator, because that method already reads enemyArray.Length to decide how many types to weight. Start then drops its hard-coded new float[9]. The percentage is held to 0..1 with Mathf.Clamp01, so any level past totalLevels plays like the last level and a negative level cannot produce negative weights. I also cap the count of weighted types at enemyArray.Length, in case float rounding in the multiplication ever pushes the ceiling one past the roster.

I considered capping CurrentLevel against totalLevels in Start instead. The generator is where the percentage turns into array indexes, so the bound belongs there, and it protects any future caller too. I also considered widening the table to some larger fixed size. That only moves the limit and still ties the table to a number nobody maintains alongside enemyArray.

For the draw, I pull the selection into its own method that returns an index instead of mutating a shared variable. When nothing matches, it returns a fallback. startEnemySpawn computes that fallback once while summing: it is the last index with a positive weight. The weights rise with the index, so that is always the most common reachable type, and the remainder past the end is a sliver of the top of the range. Level 0 has every weight at 0, so no weighted index exists, the fallback stays 0, and every enemy is type 0. That matches the current behaviour at level 0 exactly, just by intent now rather than by accident.

I keep exactly one Random.value call per enemy, in the same order, made before any branch. Any test or replay that seeds Unity's generator therefore sees the same sequence of types wherever the old walk found a match. The only draws that change are those that used to fall through.

For placement, I reuse the points in turn: enemy i goes to enemySpawnPoints[i % count]. Stacking two physics objects on the same transform would make them collide on spawn. So every further round moves the point along its right axis by a new public enemyRoundSpacing, defaulting to 2. Round 0 adds point.right times zero, so the first pass over the points gives exactly today's positions and rotations. The old comment that demands at least enemyCount spawn points becomes false, so it is replaced with one describing the reuse. The file header also gains a clause about the per-prefab weights and the level bound.

There are a few edge cases. An empty enemyArray or an empty enemySpawnPoints with a positive enemyCount used to throw on the first Instantiate or index. There is now nothing sensible to place, so startEnemySpawn returns before drawing. A zero or negative enemyCount still spawns nothing. The field enemyUnitProbability keeps its name and stays public. Its length now follows enemyArray, so with nine prefabs it is still nine long, and the new comment on it says so.

Concretely, a test with nine enemy prefabs, four spawn points and enemyCount 3 gets the same three types for the same seed and the same three positions as before. The same setup with enemyCount 6 used to throw on enemySpawnPoints[4]. Now enemies 4 and 5 stand at points 0 and 1, each moved 2 units along that point's right axis. A level of 60 against totalLevels 50 used to throw inside Start. Now it produces weights 1 through 9 with a sum of 45, and Start continues to the coin setup.

Tests should pin down several things. enemyUnitProbability's length should equal enemyArray's length for a roster other than nine. A level above totalLevels should start cleanly, with every type weighted. With enemyCount above the number of spawn points, all enemies should spawn, and the later rounds should be offset by enemyRoundSpacing. A seeded run inside today's limits should keep the same types and positions. Forcing the fall-through is awkward through Random.value, so the fallback itself is best checked through the level 0 case, where every enemy must be type 0.

Nothing else in the economy or HUD changes. Spawning the player's units, coin handling, button gating, rank and health display are all separate from the enemy roster and keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's economy and HUD: it spawns the player's units for coins, spawns enemies by
- * level-weighted chance, and updates the coin, team-count, health and rank displays. Start sets
+ * level-weighted chance (one weight per enemy prefab, with levels past totalLevels treated as the
+ * last level), and updates the coin, team-count, health and rank displays. Start sets
  * the static share1 to this instance, so other scripts must not use it before Start runs. Coin
  * changes go through setCoins, which writes the balance to SaveData and refreshes the spawn
  * buttons, enabling each one only when its unit is affordable. If the enemy reaches the base
@@ -28,9 +29,13 @@
 
     public Transform[] enemySpawnPoints;
     public int enemyCount;
+    // When enemyCount exceeds enemySpawnPoints, the points are reused in turn and each further
+    // round is moved this far along the point's right axis so the enemies do not overlap.
+    public float enemyRoundSpacing = 2f;
 
     public GameObject[] enemyArray;
     public int[] enemyArrayIndexes;
+    // Rebuilt in Start with one weight per enemyArray entry.
     public float[] enemyUnitProbability;
 
     public Text userCountText, coinText, levelCoinsText;
@@ -52,9 +57,9 @@
         // UnitCosts[i] is the price of units[i] and also gates unitButtons[i], so the three arrays
         // share indexes.
         UnitCosts = new int[] { 50, 150, 100, 250, 250, 350, 350,200,400 };
-        enemyUnitProbability = new float[9];
         // The float cast prevents integer division; without it, any level below totalLevels
-        // would give a percentage of 0.
+        // would give a percentage of 0. The generator sizes enemyUnitProbability to enemyArray
+        // and holds the percentage to 0..1, so levels past totalLevels play like the last level.
         probabilityArrayGenerator((float)GameManager.Instance.CurrentLevel / totalLevels);
         // Example: level 10 of 50 gives 0.2; with 9 enemy prefabs the first two weights become 0.2
         // and 0.4 and the rest stay 0, so only the first two types spawn, the second twice as
@@ -195,7 +200,12 @@
 
     void probabilityArrayGenerator(float levelPercentage) // level% to Float 
     {
-        int unitCountToSpawn = Mathf.CeilToInt(enemyArray.Length * levelPercentage);
+        // A percentage above 1 (a level past totalLevels) would ask for more types than enemyArray
+        // holds, and a negative one would give negative weights; both are held to 0..1.
+        levelPercentage = Mathf.Clamp01(levelPercentage);
+        // One weight per prefab, all starting at 0, so a roster of any length can be weighted.
+        enemyUnitProbability = new float[enemyArray.Length];
+        int unitCountToSpawn = Mathf.Min(Mathf.CeilToInt(enemyArray.Length * levelPercentage), enemyArray.Length);
         for (int i = 0; i < unitCountToSpawn; i++) // scaling up the units
         {
             enemyUnitProbability[i] = ((i + 1) * levelPercentage); // based on the number of units, we chose the probability distribution
@@ -205,36 +215,58 @@
 
     void startEnemySpawn(float[] probab, int enemyCount)
     {
+        // Nothing can be placed without a prefab and a spawn point.
+        if (enemyArray.Length == 0 || enemySpawnPoints.Length == 0)
+        {
+            return;
+        }
+
         float sumOfProbab = 0;
-
-        foreach (float E in probab) // simple loop to find the sum
-        {
-            sumOfProbab = sumOfProbab + E;
-        }
-
-        float randomValue = 0f;
-        int enemyIndex = 0;
+        int lastWeightedIndex = 0;
+
+        for (int j = 0; j < probab.Length; j++) // the sum, and the last type that can spawn
+        {
+            sumOfProbab = sumOfProbab + probab[j];
+            if (probab[j] > 0f)
+            {
+                lastWeightedIndex = j;
+            }
+        }
 
         for (int i = 0; i < enemyCount; i++)
         {
-            randomValue = Random.value * sumOfProbab; // randomly take a value from the distribution
-
-            for (int j = 0; j < probab.Length; j++)
-            {
-                if (randomValue < probab[j])
-                {
-                    enemyIndex = j; // index of the arrayToSpawn according to probabilityArray
-                    break;
-                }
-                else
-                {
-                    randomValue -= probab[j];
-                }
-            }
-
-            // Enemy i appears at enemySpawnPoints[i], so there must be at least enemyCount spawn
-            // points.
-            Instantiate(enemyArray[enemyIndex], enemySpawnPoints[i].position, enemySpawnPoints[i].rotation);
-        }
+            spawnEnemy(pickEnemyIndex(probab, sumOfProbab, lastWeightedIndex), i);
+        }
+    }
+
+    int pickEnemyIndex(float[] probab, float sumOfProbab, int fallbackIndex)
+    {
+        float randomValue = Random.value * sumOfProbab; // randomly take a value from the distribution
+
+        for (int j = 0; j < probab.Length; j++)
+        {
+            if (randomValue < probab[j])
+            {
+                return j; // index of the arrayToSpawn according to probabilityArray
+            }
+            randomValue -= probab[j];
+        }
+
+        // Reached when Random.value returns exactly 1, when rounding in the subtraction leaves a
+        // remainder past the last weight, or when every weight is 0 (level 0). The last weighted
+        // type is used, or the first type when none is weighted, never the previous enemy's type.
+        return fallbackIndex;
+    }
+
+    void spawnEnemy(int enemyIndex, int order)
+    {
+        // Enemy i appears at enemySpawnPoints[i % points]; each time the points run out, the next
+        // round is moved a further enemyRoundSpacing along the point's right axis. The first
+        // round stands exactly on the points.
+        int pointCount = enemySpawnPoints.Length;
+        Transform point = enemySpawnPoints[order % pointCount];
+        int round = order / pointCount;
+        Vector3 position = point.position + point.right * (enemyRoundSpacing * round);
+        Instantiate(enemyArray[enemyIndex], position, point.rotation);
     }
 }
